The point-shop confirmation model gives a maximum quantity but not what holds it down, so the dialog cannot tell a player whether price, stock or equipment capacity is the obstacle. Make that reason readable, favouring price, then stock, on ties. Maximums stay unchanged.

GetMaxQuantity works out three ceilings, stockQuantity, rewardQuantity and priceQuantity, and returns only the smallest. MaxQuantity is a bare long, so once the minimum is taken nobody can tell which ceiling produced it. The dialog reads MaxQuantity and can show the number, but a player stuck at 0 needs different advice depending on whether they lack medals, the item is sold out or their equipment storage is full.

I want the model to publish the reason beside the number. The dialog could repeat the comparison, but it would need the same inputs and could drift from this calculation. A single flag for equipment capacity would be smaller, yet it would leave price and stock indistinguishable. A small enum with one value per ceiling matches the three operands exactly. I set it inside GetMaxQuantity because the three values are locals there; the cost is that the method now also assigns a property, which is acceptable for a private helper of this model.

Take price rows that allow 3 and 2 units, with both other ceilings at long.MaxValue. Today the result is 2 and nothing more; afterwards it is still 2, and LimitedBy is Price. With a price ceiling of 5, a stock of 8 and a capacity ceiling of 0, the result stays 0, but LimitedBy now says EquipmentCapacity, so the dialog need not suggest collecting more medals.

Ties need a fixed answer. Price is checked first, then stock, and capacity is what remains, so 4, 4 and 4 reports Price. An item without any price rows has a price ceiling of 0 and therefore reports Price as well, unless another ceiling is negative. Tests should pin one case per reason, a tie between each pair, and the unchanged maximum in all of them. Showing a message for each reason is a separate step in the dialog.

@@ -86,6 +86,21 @@
 
         public long MaxQuantity { get; private set; }
 
+        /// <summary>
+        /// The limits that can decide MaxQuantity.
+        /// </summary>
+        public enum QuantityLimit
+        {
+            Price,
+            Stock,
+            EquipmentCapacity,
+        }
+
+        /// <summary>
+        /// The limit that decided MaxQuantity; set together with it by GetMaxQuantity.
+        /// </summary>
+        public QuantityLimit LimitedBy { get; private set; }
+
 
         private static readonly PropertyChangedEventArgs SelectedQuantityProperty = new PropertyChangedEventArgs(nameof(SelectedQuantity));
         /// <summary>
@@ -194,7 +209,13 @@
             // Each price allows PreQuantity / Price units, and the scarcest one wins: 1000 held at
             // 300 and 50 held at 20 give min(3, 2) = 2. No prices gives 0.
             var priceQuantity = Prices.Any() ? Prices.Select(x=> x.PreQuantity / x.Price).Min() : 0;
-            return Math.Min( Math.Min(stockQuantity, rewardQuantity) , priceQuantity);
+            var maxQuantity = Math.Min( Math.Min(stockQuantity, rewardQuantity) , priceQuantity);
+
+            // On a tie, price is reported before stock, and stock before equipment capacity.
+            LimitedBy = maxQuantity == priceQuantity ? QuantityLimit.Price
+                : maxQuantity == stockQuantity ? QuantityLimit.Stock
+                : QuantityLimit.EquipmentCapacity;
+            return maxQuantity;
         }
 
 
